When the sled is in the air and the rider lets go of the pedals, the engine speed behind the engine sound freezes at its last value. A pedal held with an empty tank still revs it. In both cases the sound can later resume from a speed the engine should have lost. Without ground contact or fuelled pedal input, engine speed should fall gradually to rest, and pedals should count only while there is fuel.

Today engineSpeed has only two influences: the pedals, which add or subtract dt * InputEngineChangeRate, and the ground pull, which lerps it toward the sled's share of its maximum speed. The pull runs only when onGround is true and SledMaxSpeed is above zero. In the air with both pedals released, neither applies, so the value just stays put. The pedal branches also test accelInput and decelInput alone, although outOfGas is already worked out just above them, so an empty tank does not stop a held pedal from revving the engine.

I want a third influence that applies when the other two do not. An else branch on the ground check fits, because the ground pull already brings the value to the sled's speed and a second pull toward zero would fight it. Simply running the Lerp with a target of 0 in the air is tempting, but it would also drag against a held pedal, and with the 0.25 s conform time it would drop the revs very sharply. A constant rate through Mathf.MoveTowards is easier to reason about and stops exactly at 0 from either direction. I pick 0.5 per second, half the pedal rate, so that a short release in a jump costs only a little speed.

For fuel, I combine each pedal with !outOfGas once and use the results both for the pedal steps and for deciding whether the engine is undriven. That way a pedal held on an empty tank does not block the run-down. On the ground the same rule means that a held pedal without fuel no longer pushes the value past the sled's speed; the ground pull alone decides it. The raw inputs stay as they are, since the sound transitions probably depend on them too.

Take an engine speed of 0.9 in the air with no pedal held for one second. The present lines leave it at 0.9; the new ones bring it to 0.4. Starting at -0.3, it reaches 0 after 0.6 s and remains there instead of staying at -0.3. With an empty tank, forward held in the air for half a second takes 0.2 up to 0.7 today, whereas it now falls to 0. With fuel, holding forward from 0 in the air still gives 0.5 after 0.5 s.

Holding both pedals with fuel in the air still cancels out and keeps the speed, since the engine is being driven. If SledMaxSpeed is zero or less on the ground, there is no usable target, so running down there too is sensible. The comment on InputEngineChangeRate needs to mention fuel, and the one saying only the pedals act off the ground has to go. Tests should pin the airborne run-down from both signs, the stop at 0, the empty-tank case and the unchanged fuelled pedal rate. The scene setup only assigns Controller on this component, so it needs no change.

@@ -21,10 +21,16 @@
 	private List<ActiveEngineSoundState> activeEngineSounds = new List<ActiveEngineSoundState>();
 
 	/// <summary>
-	/// Engine speed change per second while a pedal is held: from 0 and off the ground, holding
-	/// forward alone reaches 0.5 after 0.5 s.
+	/// Engine speed change per second while a pedal is held and there is fuel: from 0 and off the
+	/// ground, holding forward alone reaches 0.5 after 0.5 s.
 	/// </summary>
 	private const float InputEngineChangeRate = 1.000f;
+
+	/// <summary>
+	/// Engine speed lost per second when neither a fuelled pedal nor the ground drives the engine:
+	/// from 0.9 in the air, letting go of the pedals leaves 0.4 after 1 s.
+	/// </summary>
+	private const float CoastEngineChangeRate = 0.500f;
 
 	/// <summary>
 	/// Used as the Lerp factor dt / 0.25; at 60 fps that is about 0.067, so on the ground the gap
@@ -110,23 +116,32 @@
 		bool outOfGas = snowmobile.FuelRemaining <= 0;
 		float dt = Time.deltaTime;
 
+		// An empty tank drives nothing, so a held pedal moves engineSpeed only while there is fuel.
+		bool drivenForward = accelInput && !outOfGas;
+		bool drivenBackwards = decelInput && !outOfGas;
+
 		// Holding both pedals adds and subtracts the same amount, so engineSpeed is unchanged
 		// before the ground pull.
-		if (accelInput)
+		if (drivenForward)
 		{
 			engineSpeed += dt * InputEngineChangeRate;
 		}
-		if (decelInput)
+		if (drivenBackwards)
 		{
 			engineSpeed -= dt * InputEngineChangeRate;
 		}
 
-		// Off the ground, only the pedals move engineSpeed. On the ground the target is the sled's
-		// share of its maximum speed: 6 out of 12 gives 0.5.
+		// On the ground the target is the sled's share of its maximum speed: 6 out of 12 gives 0.5.
 		if (onGround && snowmobile.SledMaxSpeed > 0)
 		{
 			float targetSpeed = snowmobile.SledHorizontalSpeed / snowmobile.SledMaxSpeed;
 			engineSpeed = Mathf.Lerp(engineSpeed, targetSpeed, dt / EngineSpeedConformTime);
+		}
+		else if (!drivenForward && !drivenBackwards)
+		{
+			// With no sled speed to follow and no pedal driving it, the engine runs down to rest.
+			// MoveTowards stops at 0 from either direction.
+			engineSpeed = Mathf.MoveTowards(engineSpeed, 0, dt * CoastEngineChangeRate);
 		}
 
 		engineSpeed = Mathf.Clamp(engineSpeed, -1, 1);
